Any code that receives a record can overwrite its Type, even though the record classes promise that only their constructors set it. If a subscriber or consumer changes it, later code that casts by Type sees the wrong class and breaks. Outside code should still read Type as it does now but be unable to change it. The record classes, and any subclass elsewhere in the program, must still be able to set it.

Every record's Type sits in one place on the base class, `public int Type;`, a plain public field. Its comment says each subclass constructor sets it and that a bare DataBase keeps 0. The class summary tells subscribers to use Type to learn which subclass they got. Nothing enforces this. Any code holding a DataBase reference can assign to the field, and nothing stops a DataDCAC from being relabelled after it is built. The parser probably hands the same instance to every subscriber of an event, and it keeps logger records in its list. So one careless assignment would corrupt the record for everyone who reads it later.

Take a DataDCAC built from JSON Type 4. Its constructor sets Type to 5. If a handler writes `record.Type = 1`, the next handler switches on 1 and casts to DataCommon. A direct cast then throws InvalidCastException, and an `as` cast yields null. Neither case says where the bad value came from. Once the setter is protected, that assignment becomes a compile error outside the hierarchy. The DataDCAC reports 5 for its whole life.

One option is to pass the type number through a base constructor and make the member read-only. That would mean rewriting all six subclass constructors here. It would also break DataHead, which derives from DataBase in another project and probably assigns Type in its own constructor body. A property with a public getter and a protected setter closes the hole with much less change. `Type = 1;` and the other constructor assignments in this file keep compiling unchanged. DataHead's constructor keeps compiling as well. Every read, such as a subscriber's switch, still works at source level. A bare `new DataBase()` still yields 0 because the auto-property defaults to 0, as the field did.

Turning a field into a property has edges to check. Code that passes Type by `ref` or `out`, or sets it in an object initializer, would stop compiling. The parser reads values from a dictionary into named members and probably never writes Type itself, but that still has to be checked. Code that assembles the libraries must rebuild rather than reuse old binaries, because field and property access compile differently. I also rewrite the member's comment so that it states who may write Type.

A test should pin down that each record class still reports its Type after construction: DataCommon 1, DataMaxMin 2, DataRel 3, DataPeak 4, DataDCAC 5 and DataFreq 7. It should also check that a bare DataBase reports 0. Reflection can confirm that the Type setter is not public, so the guarantee does not quietly slip back to a writable field.

@@ -11,9 +11,11 @@
     public class DataBase
     {
         /// <summary>
-        /// Each subclass constructor sets this. A bare DataBase keeps 0, a value no subclass uses.
-        /// </summary>
-        public int Type;
+        /// Each subclass constructor sets this through the protected setter. A bare DataBase keeps 0,
+        /// a value no subclass uses. Code that only receives a record can read Type but not change
+        /// it, so one subscriber cannot relabel a record that others will cast by its Type.
+        /// </summary>
+        public int Type { get; protected set; }
     }
 
     /// <summary>
